GetState asks the server for the current game state once and then leaves everything to chance. If the request or its reply gets lost, no restore event is ever raised and the player is stuck with nothing restored. An unanswered request should be repeated after five seconds, with at most three requests per GetState call and a logged warning when all go unanswered. Late replies to repeated requests must not restore the game twice. Calling GetState again before the connection is ready should send one request, not two, and a destroyed receiver should send none.

GetState today subscribes OnConnectionReady to ConnectionReady and calls GetConnection. When the connection is ready, the handler unsubscribes itself and the request goes out. After that the component holds no record that it has asked for anything. It raises a restore event if a message happens to arrive, and otherwise it does nothing. That is fine on a healthy link, but this request probably matters most just after a reconnect, when the link is least trustworthy.

The cause is simply missing state. Nothing distinguishes "a request is outstanding" from "no request was made", so nothing can notice that an answer is overdue. I need to remember how many requests the current GetState call has sent, whether a reply is still awaited, and how much time is left before asking again. With those in place, resending becomes a small decision taken once per frame.

Take a lost reply. Under the present lines, one GetState call sends one RequestGameState, the reply vanishes, and GameProcessRestoring is raised zero times, however long the player waits. Under the new lines the first send sets _requestsSent to 1 and _replyTimeLeft to 5. When that time runs out, Update calls RequestState, and the second send takes _requestsSent to 2. If that one is answered, GameProcessRestoring is raised once. If nothing is ever answered, the third wait ends about fifteen seconds of waiting after the first send, a warning is logged and no fourth request goes out.

The resend takes the same route as the first request, through GetConnection and ConnectionReady, rather than calling SendEvent directly from Update. A missing reply may well mean the connection has dropped, and sending into a dead connection would waste the attempt. The existing comment in GetState already allows for ConnectionReady being raised during the GetConnection call, so a live connection probably leads straight to a send. The countdown starts only at the send, so a slow connection does not use up attempts.

I considered a coroutine for the wait, since this is a MonoBehaviour. I prefer a countdown in Update. OnConnectionReady then only sets plain fields before sending, and it does not matter whether the connection manager raises its event at a moment when starting a coroutine would be allowed. Cancelling is also just clearing a flag. The countdown uses unscaled time, because a game that stops its time scale while reconnecting would otherwise never reach the resend.

Next comes the question of what counts as an answer. A RequestGameState message clearly does. The receiver also raises restore events for StartSearchPlayers and for a PlayoffStateSync that is a reconnect with no active game, and those are probably what the server sends when the player is searching or between playoff games. So both settle the request as well. A playoff message with IsActiveGame true raises nothing today and does not settle anything, because with an active game the game state itself is still to be expected.

The header describes pushed syncs as raising GameStateSync, apart from the replies that raise GameProcessRestoring. I do not treat a pushed sync as an answer. Listeners waiting for a restore are not served by an ordinary sync, and stopping the resend at that point would leave them where they are now.

Repeating a request creates a problem that does not exist today: two requests can bring two replies. Suppose the first reply is merely slow and arrives after six seconds, when the second request is already out. Without protection, GameProcessRestoring would be raised for both, and the second could throw a player who is already back in the game through another restore. So the first reply records _requestsSent minus one as surplus, here 1. The next RequestGameState message is dropped and the surplus falls to 0, after which replies are handled as usual.

The surplus has to be forgotten when GetState is called again. If a request was truly lost, its reply never comes, and a surplus of 1 would otherwise swallow the genuine reply to the next call. GetState therefore resets all the counters. The price is that a very late reply from an earlier call can be taken for an answer to the new one, which still delivers a state and is no worse than the present behaviour. It still has to be checked that no other code sends RequestGameState on its own, since a leftover surplus could drop the reply to such a request.

A message that arrives before anything has been sent must not cancel the request. If GetState is waiting for the connection and a StartSearchPlayers message comes in, it cannot be the answer to something still unsent. SettleStateRequest therefore returns at once while _requestsSent is 0, and the first request goes out as it does now. Once something has been sent, settling also removes the ConnectionReady handler, so a resend still waiting for the connection is called off when the earlier reply turns up.

The subscription itself needs tightening too. Calling GetState twice before the connection is ready currently adds the handler twice, and a single ConnectionReady then runs it twice and sends two requests. With counting in place, that would also use up two of the three attempts at once. RequestState removes the handler before adding it, so there is only ever one. Likewise, OnDestroy only detaches from the dispatcher at present, so a receiver destroyed while waiting still sends its request when the connection comes up. It has to drop ConnectionReady as well.

Order matters in two spots. The counters are set before SendEvent runs, so that a reply handled during the send itself would still find the request marked as outstanding. In the message handler, settling happens before the restore event is raised, so a listener that calls GetState from within that event starts a fresh request instead of having it cleared afterwards. After giving up I leave _requestsSent as it is, because a reply that arrives later should still restore the game, once.

For callers the surface stays as it is. The receiver is bound to IGameStateSyncProvider through Zenject, and GetState and the event signatures do not move, so those bindings need no change. What a server may notice is up to two additional identical requests, with the same event code and no new fields. If the server stays silent when there is nothing to restore, every such call now costs three requests and ends in a warning, which I accept as a bounded cost. The five seconds and the three requests are constants, as nothing here suggests a need to configure them.

A test should drive the receiver with a fake connection manager and client. It should pin down that an unanswered call sends exactly three requests, that an answer after the first stops the rest, and that two replies to two requests raise GameProcessRestoring once. It should also cover two GetState calls before ConnectionReady producing one request, a destroyed receiver producing none, and a reply after the warning still restoring the game.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that asks the server for the current game state and turns incoming state
  * messages into restore and sync events. Zenject calls Init to inject dependencies and subscribe
- * to the dispatcher, and OnDestroy removes that subscription. GetState waits for a ready
+ * to the dispatcher, and OnDestroy removes all subscriptions. GetState waits for a ready
  * connection and then sends RequestGameState, naming the last selected arena when there is one.
+ * Update repeats a request that stays unanswered, up to a fixed number of requests per call.
  * Replies come back through GameEventReceived, which wraps each GameStateSyncDto in a
  * GameTimeLineDetector. RequestGameState replies raise GameProcessRestoring and pushed syncs raise
  * GameStateSync; player-search and playoff messages raise their own restore events.
@@ -26,6 +27,17 @@
         private IConnectionManager _connectionManager;
         private IGameController _gameController;
 
+        private const float ReplyTimeoutSeconds = 5f;
+        private const int MaxStateRequests = 3;
+
+        // True from the moment a request is sent until it is answered or times out.
+        private bool _awaitingReply;
+        private float _replyTimeLeft;
+        // Requests sent for the current GetState call; zero again once one is answered.
+        private int _requestsSent;
+        // Replies that repeated requests may still bring after the first one was used.
+        private int _surplusReplies;
+
 
         [Inject]
         void Init(IGWMClient gwmClient, IGameEventDispatcher gameEventDispatcher, IConnectionManager connectionManager, IGameController gameController)
@@ -39,12 +51,18 @@
         private void OnDestroy()
         {
             _gameEventDispatcher.GameEventReceived -= GameEventReceived;
+            // A receiver destroyed while waiting for the connection must not send its request.
+            _connectionManager.ConnectionReady -= OnConnectionReady;
         }
         private void OnConnectionReady(object sender, EventArgs e)
         {
-            // Unsubscribing first means one GetState call sends one request, even if
+            // Unsubscribing first means one RequestState call sends one request, even if
             // ConnectionReady fires again later.
             _connectionManager.ConnectionReady -= OnConnectionReady;
+            // Set before sending, so that even an immediate reply finds the request outstanding.
+            _requestsSent++;
+            _replyTimeLeft = ReplyTimeoutSeconds;
+            _awaitingReply = true;
             // Only a null arena id counts as no selection; in that case the request goes out
             // without parameters.
             if (_gameController.LastSelectedArenaId != null)
@@ -57,11 +75,31 @@
             _gwmClient.SendEvent(EventCode.RequestGameState);
 
         }
+        private void Update()
+        {
+            if (!_awaitingReply)
+                return;
+
+            // Unscaled time keeps the countdown running while the game is paused.
+            _replyTimeLeft -= Time.unscaledDeltaTime;
+            if (_replyTimeLeft > 0f)
+                return;
+
+            _awaitingReply = false;
+            if (_requestsSent >= MaxStateRequests)
+            {
+                // _requestsSent is kept, so a reply that still arrives is restored only once.
+                Debug.LogWarning("Game state request unanswered, requests sent: " + _requestsSent);
+                return;
+            }
+            RequestState();
+        }
         void GameEventReceived(object sender, GameEventArgs args)
         {
             switch (args.Event.Event)
             {
                 case EventCode.StartSearchPlayers:
+                    SettleStateRequest();
                     Debug.Log("PlayerSearchRestoring");
                     OnPlayerSearchRestoring();
                     break;
@@ -70,6 +108,15 @@
                 // GameStateSync case below raises the ordinary sync event for the same payload
                 // type.
                 case EventCode.RequestGameState:
+                    if (_surplusReplies > 0)
+                    {
+                        _surplusReplies--;
+                        Debug.Log("Surplus game state reply ignored");
+                        break;
+                    }
+                    // Each repeated request can bring its own reply; only the first one restores.
+                    _surplusReplies = Math.Max(0, _requestsSent - 1);
+                    SettleStateRequest();
                     var requestGameState = args.Event.GetData<GameStateSyncDto>();
                     var requestGameTimeLine = new GameTimeLineDetector(requestGameState);
                     Debug.Log("GameProcessRestoring: " + requestGameTimeLine.CurrentState);
@@ -89,7 +136,10 @@
                     // Only a reconnect with no active game raises PlayoffRestoring; for example,
                     // IsReconnect true with IsActiveGame true raises nothing.
                     if (playoffState.IsReconnect && !playoffState.IsActiveGame)
+                    {
+                        SettleStateRequest();
                         OnPlayoffRestoring(new PlayoffStateSyncArgs(playoffState));
+                    }
 
                     break;
                     
@@ -102,10 +152,34 @@
         public void GetState()
         {
             Debug.LogWarning("------------------ STATE REQUEST RUNNING ---------------------");
+            // Every call starts afresh, with its full number of requests.
+            _awaitingReply = false;
+            _requestsSent = 0;
+            _surplusReplies = 0;
+            RequestState();
+        }
+
+        private void RequestState()
+        {
+            // Removing the handler first keeps a single subscription when an earlier call is
+            // still waiting for the connection.
+            _connectionManager.ConnectionReady -= OnConnectionReady;
             // Subscribing before GetConnection ensures a ConnectionReady raised during that call
             // is not missed.
             _connectionManager.ConnectionReady += OnConnectionReady;
             _connectionManager.GetConnection();
+        }
+
+        private void SettleStateRequest()
+        {
+            // Nothing sent yet means the message is no answer, and the request must still go out.
+            if (_requestsSent == 0)
+                return;
+
+            _requestsSent = 0;
+            _awaitingReply = false;
+            // A repeated request may still be waiting for the connection.
+            _connectionManager.ConnectionReady -= OnConnectionReady;
         }
 
         public event EventHandler<GameStateReceivedArgs> GameStateSync;
